The ten-thousands digit of the player's score goes stale when the score is negative. Once the score reaches -10,000 or lower with a non-zero digit in that place, the display keeps whatever it showed last, which is misleading on a debug readout. It should show the digit of the score's magnitude instead, so -86,402 reads 8. The script also splits the score into eight place values, twice over, though it only ever displays one. It should work out just its own digit, in one place. Scores of zero and above must look exactly as they do now.

This component has one job: show a single digit of ScoreCount.PlayerForScore. The present code gets there by a long route. It holds eight integer fields, ones to ten millions, and fills them by taking the score modulo rising powers of ten and subtracting every lower place already found. Only debugDisplayPlayerForScoreTenThousValue then decides which sprite goes on the renderer. The hundred thousands, millions and ten millions are computed after it and never feed back into it.

The whole chain also stands twice, once in Start and once in Update. The copy in Start has no effect on what appears. The sprite is chosen in ChangeEntityScoreTenThousandsSprite, which Update calls only after recomputing all the fields from the current score. What Start really contributes is looking up the renderer and giving an empty one the zero sprite, and neither of those needs a place value.

The visible fault comes from how the place value is matched. The method compares it with 0, 10000, 20000 and so on up to 90000, each in its own if. In C# the remainder takes the sign of the dividend, so a negative score yields negative place values. Apart from zero, none of those can equal any of the constants, so no assignment happens and the renderer keeps its old sprite.

Take -86,402 through the present lines. Ones is -2, tens is -2 minus -2, so 0, hundreds is -400, thousands is -6000, and the ten-thousands value comes out as -80,000. No comparison matches. If the score stood at 12,000 a frame earlier, the display still says 1, which belongs to neither the sign nor the size of the current score. On a readout meant for debugging that is worse than a blank, because it looks valid.

The fault is also uneven. A score of -402 gives a ten-thousands value of 0, which does match, so the zero sprite appears. Only when the ten-thousands digit of a negative score is something other than zero does the display freeze. Someone watching the screen has no way to tell the two situations apart, and that is a good reason to settle on one rule for every integer.

The rule I want is that the sprite shows the ten-thousands digit of the magnitude. One sprite renderer with ten digit sprites has no room for a minus sign, so the sign is outside what this object can express. Falling back to the zero sprite for negatives would be simpler to state, but it would hide information the score really has, and it would swap a stale wrong digit for a constant wrong digit.

The digit comes straight from the score: divide by 10000, take the remainder by 10, then take the absolute value. Integer division in C# truncates toward zero, so -86,402 / 10000 is -8, the remainder is -8, and the absolute value is 8. For 186,402 the division gives 18 and the remainder is 8, the same answer the present lines reach as 80,000.

The order of those operations matters. Taking the absolute value of the raw score first reads more naturally, but the smallest int has no positive counterpart, so that call would throw for it. After the remainder the value lies between -9 and 9, which is always safe to negate. The smallest int, -2,147,483,648, divides to -214,748, leaves -8 and shows 8. I put a short comment beside the expression so nobody later tidies it into the unsafe order.

I could keep the eight fields and just apply an absolute value to the one that counts. That would cure the frozen digit with very little typing, but it would leave the duplicated arithmetic, the three places nothing uses, and a comment warning that the order of the lines matters. A direct expression has no such order to protect, so the fields can go altogether and the digit becomes a local variable in the method that uses it.

For choosing the sprite I use a switch on the bare digit. Indexing an array of sprites would be shorter at the point of use, but the ten sprites are separate public fields assigned in the inspector. Replacing them with one array field would lose the assignments saved in scenes, and copying them into an array during Start would stop a sprite swapped in the inspector during play from showing up. The switch reads the fields each frame, just as the if chain does.

The switch covers 0 through 9, and the expression cannot produce anything else, so a default branch would be dead code. Every frame therefore assigns exactly one sprite. Scores of zero and above get the sprite they get today: 9,999 shows zero, 10,000 shows one, 99,999 shows nine and 100,000 goes back to zero.

Timing stays as it is. Update still makes the call every frame, so a score changed elsewhere is picked up on the next pass, and Start still caches the renderer before that. The method keeps its name and empty parameter list. The removed fields are private, so no other class can be reading them directly. The one place they could be missed is the inspector's debug view, where private fields appear, and I accept that because seven of them say nothing about this digit.

Several comments become false and have to follow the code. The file header describes splitting the score into place values, the sprite summary says the sprites are not chosen by bare digits, and the method summary states that a negative score keeps the current sprite. Each should describe the new rule. Displays for the other places of the score, if they use the same kind of arithmetic, probably freeze on negative scores too, which still has to be checked separately.

A test should set the score, let a frame pass and compare the renderer's sprite with the expected field. The useful cases are the boundaries 0, 9,999, 10,000, 99,999 and 100,000, plus 186,402 to prove that higher digits are ignored. On the negative side, -402 should give zero, -10,000 one and -86,402 eight, each starting from a different sprite so that a stale one cannot pass by luck. The smallest int belongs there as well, to guard the order of the operations.

@@ -1,8 +1,8 @@
 /*
  * Shows the ten-thousands digit of ScoreCount.PlayerForScore as a sprite on this object's
- * SpriteRenderer. Each frame, Update splits the score into place values from ones to ten millions.
- * ChangeEntityScoreTenThousandsSprite then matches the ten-thousands place value, a multiple of
- * 10,000, against ten inspector-assigned sprites. Start caches the renderer from the same
+ * SpriteRenderer. Each frame, Update calls ChangeEntityScoreTenThousandsSprite, which works out
+ * that digit, 0 to 9, and shows the matching one of ten inspector-assigned sprites. A negative
+ * score shows the digit of its magnitude. Start caches the renderer from the same
  * GameObject and gives it the zero sprite if it begins empty.
  */
 using UnityEngine;
@@ -10,8 +10,7 @@
 public class debugDisplayPlayerForScoreTenThousands : MonoBehaviour
 {
 	/// <summary>
-	/// Ten digit sprites, zero through nine in field order. They are chosen by the place values 0,
-	/// 10,000 and so on up to 90,000, not by bare digits.
+	/// Ten digit sprites, zero through nine in field order. They are chosen by the bare digit.
 	/// </summary>
 	public Sprite debugDisplayPlayerForScoreTenThousandsZer;
 	public Sprite debugDisplayPlayerForScoreTenThousandsOne;
@@ -28,39 +27,10 @@
 	/// </summary>
 	SpriteRenderer debugDisplayPlayerForScoreTenThousandsSelector;
 
-	/// <summary>
-	/// Each field holds a place value, meaning the digit times its power of ten.
-	/// debugDisplayPlayerForScoreTenThousValue is the one that selects the sprite, for example
-	/// 80,000 for a digit of 8.
-	/// </summary>
-	int debugDisplayPlayerForScoreOnes;       
-	int debugDisplayPlayerForScoreTens;
-	int debugDisplayPlayerForScoreHunds;
-	int debugDisplayPlayerForScoreThous;
-	int debugDisplayPlayerForScoreTenThousValue;
-	int debugDisplayPlayerForScoreHundredThous; 
-	int debugDisplayPlayerForScoreMillions;
-	int debugDisplayPlayerForScoreTenMillions;
-
 
 
 	void Start ()
 	{
-		// Each line takes the score modulo the next power of ten and subtracts the lower places
-		// already found. For 86,402: ones 2, tens 2-2=0, hundreds 402-0-2=400, thousands
-		// 6402-400-0-2=6000, ten thousands 86,402-6000-400-0-2=80,000. The order matters, since
-		// later lines read earlier fields.
-		debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-		debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		// Only digits at or below ten thousands reach this value. A score of 186,402 also gives
-		// 80,000, because modulo 100,000 removes the hundred-thousands digit first.
-		debugDisplayPlayerForScoreTenThousValue = ScoreCount.PlayerForScore % 100000 - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - debugDisplayPlayerForScoreTenThousValue - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThousValue - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - debugDisplayPlayerForScoreMillions - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThousValue - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-
 		// Looked up once here and reused by every Update.
 		debugDisplayPlayerForScoreTenThousandsSelector = GetComponent <SpriteRenderer> ();
 
@@ -76,56 +46,32 @@
 
 	void Update ()
 	{
-		// Recomputed every frame so the sprite follows score changes made elsewhere. This must run
-		// before ChangeEntityScoreTenThousandsSprite, which reads the ten-thousands field.
-		debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-		debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreTenThousValue = ScoreCount.PlayerForScore % 100000 - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - debugDisplayPlayerForScoreTenThousValue - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThousValue - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - debugDisplayPlayerForScoreMillions - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThousValue - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-
+		// Called every frame so the sprite follows score changes made elsewhere.
 		ChangeEntityScoreTenThousandsSprite();
 	}
 
 	/// <summary>
-	/// Picks the sprite whose multiple of 10,000 equals the ten-thousands place value, so 80,000
-	/// shows the Eig sprite. The checks are independent, and at most one matches. With no match, as
-	/// for a negative score, the renderer keeps its current sprite.
+	/// Works out the ten-thousands digit of the score and shows its sprite, so 86,402 and 186,402
+	/// both show the Eig sprite. The sign is ignored: -86,402 shows Eig as well. Exactly one case
+	/// matches for any score.
 	/// </summary>
 	void ChangeEntityScoreTenThousandsSprite(){
 
-		if (debugDisplayPlayerForScoreTenThousValue == 0) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsZer; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 10000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsOne; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 20000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsTwo; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 30000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsThr; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 40000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsFor; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 50000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsFiv; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 60000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsSix; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 70000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsSev; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 80000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsEig; 
-		} 
-		if (debugDisplayPlayerForScoreTenThousValue == 90000) {
-			debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsNin; 
+		// The sign is dropped last, from a value between -9 and 9. Abs on the whole score would
+		// throw for the smallest int.
+		int tenThousandsDigit = Mathf.Abs (ScoreCount.PlayerForScore / 10000 % 10);
+
+		switch (tenThousandsDigit) {
+		case 0: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsZer; break;
+		case 1: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsOne; break;
+		case 2: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsTwo; break;
+		case 3: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsThr; break;
+		case 4: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsFor; break;
+		case 5: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsFiv; break;
+		case 6: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsSix; break;
+		case 7: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsSev; break;
+		case 8: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsEig; break;
+		case 9: debugDisplayPlayerForScoreTenThousandsSelector.sprite = debugDisplayPlayerForScoreTenThousandsNin; break;
 		}
 }
 }
